When ADC_ENABLE_ADC_TSEL is on, ulSgTriggValue only ever carries one trigger selection register. If several HW-triggered groups share a scan group through different AWO registers, or one group uses several, all but one are silently dropped. The one kept may not even be an AWO register. We want ulSgTriggValue to cover every AWO register those groups use, and nothing else. An AWO register in use that has no place in the 32-bit value should stop generation with a message naming it. Configurations using a single AWO register must keep their present output.

The value I am concerned with is ulSgTriggValue, which SetulSgTriggValue writes when ADC_ENABLE_ADC_TSEL equals STD_ON. The code collects the AWO register names, narrows the hardware unit's groups to the HW-triggered ones on this scan group, and then reduces all of that to one shifted bit. The format is already that of a bit field: the number after TSEL is a position, and the result is printed as eight hex digits. Only the reduction keeps it from describing more than one register.

The loss happens in two steps. First, FirstOrDefault over the HwTriggRegValue dictionaries keeps the first group that has any nonzero AWO register and ignores all later groups. Second, another FirstOrDefault takes the first nonzero entry inside that one dictionary. So a second group with its own register never contributes, and neither does a second register in the same group. Nothing signals that something was left out; the generated define simply looks complete.

The second step has a further flaw. The group qualifies because one of the tselTrgs names has a nonzero value, but the entry is then chosen by value alone, with no look at tselTrgs. If the dictionary happens to enumerate a nonzero register outside AWO first, that register's number becomes the bit. The AWO filter decides whether a bit is set but not which one, and I doubt that is intended, given that tselTrgs is built for exactly this purpose.

Take two groups on the same scan group, both triggered by hardware, the first with a nonzero value in an AWO register whose name starts with TSEL3_, the second with one starting with TSEL5_. Today the first group wins, the shift gives 1 << 3, and the output is 0x00000008UL. With the new behaviour the two bits are merged, 0x08 and 0x20, and the output is 0x00000028UL. The order of the groups no longer matters, since OR gives the same result either way.

For the filter flaw, take one group whose dictionary lists a nonzero TSEL0_ register outside AWO and after it a nonzero TSEL3_ register inside AWO. The group passes the Any test thanks to the second entry, yet the present code picks the first and writes 0x00000001UL. The new code skips the TSEL0_ entry because tselTrgs does not contain it, and writes 0x00000008UL. That is a changed result for such a configuration, and it is one the task asks for.

I keep the group selection as it stands and change only what is done with its result. Each group's dictionary goes to a small helper, GetTselMask, which returns the bits of that group, and the loop ORs them together. Groups that share a register set the same bit twice, which is harmless with OR but would corrupt the value if I summed them. With no matching group the loop does nothing and the value stays 0, printed as 0x00000000UL just as it is now.

An alternative would be to keep a single bit and raise an error whenever more than one register is in use. That would be honest about the limit, but it would refuse configurations which the value itself is able to express. Another would be a separate define for each register, but that adds names to the generated output which the templates and the driver would have to learn. Widening the meaning of the existing value from one bit to a set of bits is the smallest step that carries the whole information.

One thing remains to be checked outside this class: how the driver consumes ulSgTriggValue. A value built as 1 << n is probably tested or written as a mask, in which case several bits work directly. If some code compares it for equality with a single bit, it would need attention, though only for configurations that are already served incompletely today. For a single AWO register and nothing else set, the text is identical to the present one.

Inside the helper I walk the group's own entries and test membership in tselTrgs, rather than walking tselTrgs and indexing the dictionary. The present Any stops at the first nonzero register, so a dictionary that lacks a later AWO name gets through today. Looking up every name with the indexer would make such a dictionary fail. Walking the entries treats an absent register as unused. The flip side is that a dictionary lacking an AWO name before any nonzero one, which throws now, no longer does.

The bit position also needs care once bits are merged. In C# a shift of an int uses only the low five bits of the count, so a TSEL32_ register gives 1 << 32, which is 1, and the output claims register 0. Merged with other bits, such a wrong bit would be almost impossible to spot. I therefore limit the position to the 32 bits that the eight hex digits hold, and throw an InvalidOperationException naming the register if it lies beyond.

The same check covers a name that does not follow the TSEL pattern. Today the empty capture reaches int.Parse and ends in a FormatException that says nothing about the register. Such a name has no position either, so it gets the same message. There is a small consequence: a nonconforming AWO register that was hidden behind an earlier entry is now noticed and stops generation. That seems right, because ignoring it would bring back the silent loss. All AWO names probably follow the pattern anyway.

I use uint for the mask, since all 32 bits are meaningful and a signed int would turn register 31 into a negative number. The X8 format prints 80000000 in both cases, so the text does not differ. The expression for the register name moves to a static field because it is now applied to every register in use. Static fields are initialised before the constructor body runs, which matters here because the base class leaves it to the constructor to start the fill step.

Nothing changes for callers in terms of signatures. The U2x intermediate step constructs this class with the configuration set, the hardware unit and the scan group, and that call stays valid. The helpers are private and the parameter key keeps its name. The comments need adjusting too: the one about taking the first group and the one about picking the first nonzero entry would both become false, so the summary and the header now describe a bit mask.

Tests should fix the two examples, 0x00000028UL for TSEL3_ and TSEL5_ across two groups and 0x00000008UL when a register outside AWO comes first. Beyond those I want the two registers within one group, two groups sharing one register, no HW-triggered group at all with 0x00000000UL, and register 31 with 0x80000000UL. A TSEL32_ name should raise the exception with the register in its message. With ADC_ENABLE_ADC_TSEL not at STD_ON, this method should still set nothing.

@@ -3,7 +3,8 @@
  * pattern as the group configuration. The constructor creates null "define" entries for each name
  * and then runs the fill step, which calls one setter per name in a fixed order. Values come from
  * the scan group id, data held by the hardware unit, clock settings, address lookups and the
- * HW-triggered groups bound to this scan group.
+ * HW-triggered groups bound to this scan group. ulSgTriggValue is a bit mask: it has one bit for
+ * every AWO trigger selection register that any of those groups uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class U2xAdcGaaSgUnitConfig : AdcGaaSgUnitConfig
     {
+        // ulSgTriggValue is written with eight hex digits, so it has room for 32 registers.
+        private const int TriggValueBits = 32;
+
+        // The number in a trigger selection register name is its bit position in ulSgTriggValue.
+        private static readonly Regex TselRegisterPattern = new Regex(@"^TSEL(\d+)_");
+
         public U2xAdcGaaSgUnitConfig(AdcConfigSet cs, AdcHwUnit hw, AdcHwScanGroup sg) : base(cs, hw, sg)
         {
             List<string> paramDefine = new List<String>
@@ -77,39 +84,74 @@
         }
 
         /// <summary>
-        /// Set SgUnit trigging value
+        /// Set SgUnit trigging value.
+        /// The value is a bit mask of the AWO trigger selection registers used by all HW-triggered
+        /// groups of this scan group. A register TSELn_ is represented by bit n, and the mask is 0
+        /// when no such register is in use.
         /// </summary>
         protected override void SetulSgTriggValue()
         {
             var chkparam = Interdata.GetStringDataByPath("ADC_ENABLE_ADC_TSEL");
             if (chkparam.Equals("STD_ON"))
             {
-                int tselIndex = 0x0;
+                uint tselMask = 0;
                 var sgId = ScanGroup.GetParam<long>("AdcScanGroupId");
-                // AWO
-                var tselTrgs = IntermediateName.HwTrgRegMap.Keys.Where(trg => IntermediateName.HwTrgRegMap[trg].Equals("AWO")).ToList();
+                // Only AWO registers take part; a value in any other register sets no bit.
+                var tselTrgs = IntermediateName.HwTrgRegMap.Keys
+                    .Where(trg => IntermediateName.HwTrgRegMap[trg].Equals("AWO"))
+                    .ToList();
 
                 // Only groups of this hardware unit that use this scan group and are HW-triggered
                 // are considered.
                 var hwunitGroups = HardwareUnit.Groups.Where(gr => sgId == gr.GetParam<long>("AdcScanGroup"))
                                 .Where(gr => gr.GetParam<string>("AdcGroupTriggSrc").Equals("ADC_TRIGG_SRC_HW"));
-                // Takes the first such group that has any nonzero AWO register value, or null if
-                // none does.
-                var regValue = hwunitGroups.Select(gr => gr.GetParam<Dictionary<string, int>>("HwTriggRegValue"))
-                    .FirstOrDefault(x => tselTrgs.Any(trg => x[trg] != 0));
-                if (regValue != null)
+                var regValues = hwunitGroups.Select(gr => gr.GetParam<Dictionary<string, int>>("HwTriggRegValue"));
+                // Every group adds the registers it uses. Groups that share a register set the same
+                // bit, so the order of the groups does not matter.
+                foreach (var regValue in regValues)
                 {
-                    // Picks the first nonzero entry in that group's dictionary, in its enumeration
-                    // order, whichever register it is.
-                    var matchedTrg = regValue.FirstOrDefault(x => x.Value != 0).Key;
-                    var match = Regex.Match(matchedTrg, @"^TSEL(\d+)_");
-                    // The key must start with TSEL and a number, or int.Parse fails; TSEL3_ gives
-                    // bit 3, written as 0x00000008UL.
-                    tselIndex = 1 << int.Parse(match.Groups[1].ToString());
+                    tselMask |= GetTselMask(regValue, tselTrgs);
                 }
-                SetParam("ulSgTriggValue", new ParamStruct(value: $"0x{tselIndex:X8}UL", type: "define"));
+                // Example: TSEL3_ and TSEL5_ in use give bits 3 and 5, written as 0x00000028UL.
+                SetParam("ulSgTriggValue", new ParamStruct(value: $"0x{tselMask:X8}UL", type: "define"));
             }
         }
+
+        /// <summary>
+        /// Get the ulSgTriggValue bits for the registers used by one group
+        /// </summary>
+        /// <param name="regValue">Register values of the group, by register name</param>
+        /// <param name="tselTrgs">Names of the AWO registers</param>
+        /// <returns>One bit per AWO register with a nonzero value, 0 if there is none</returns>
+        private static uint GetTselMask(Dictionary<string, int> regValue, List<string> tselTrgs)
+        {
+            uint mask = 0;
+            // An AWO register without an entry in the dictionary counts as not used.
+            foreach (var reg in regValue.Where(x => x.Value != 0 && tselTrgs.Contains(x.Key)))
+            {
+                mask |= GetTselBit(reg.Key);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Get the ulSgTriggValue bit that stands for one trigger selection register
+        /// </summary>
+        /// <param name="regName">Register name, starting with TSEL, a number and an underscore</param>
+        /// <returns>Value with only the bit of this register set</returns>
+        private static uint GetTselBit(string regName)
+        {
+            var match = TselRegisterPattern.Match(regName);
+            int tselIndex = match.Success ? int.Parse(match.Groups[1].ToString()) : -1;
+            // A shift by 32 or more wraps around in C# and would mark a different register.
+            if (tselIndex < 0 || tselIndex >= TriggValueBits)
+            {
+                throw new InvalidOperationException(
+                    $"Trigger selection register '{regName}' has no bit in ulSgTriggValue.");
+            }
+            return 1u << tselIndex;
+        }
+
         /// <summary>
         /// Set  ulVcrProcessWait
         /// </summary>
